Two search filters show help that describes something else: the "Es externo" filter repeats the contact filter's help, and the vehicle search's Alta filter talks about workers. Each should explain what it really filters, including how vehicles without a driver count, so users don't misread their results.

The help text is the only explanation a user gets when a filter returns something unexpected, and in two places it describes the wrong thing. The EsContrata field in the person search is labelled "Es externo", but its help is Buscadores_MarqueEstaCasillaParaMostrarSoloLasPersonasD3T_Etc, the same resource the EsContacto field just above it uses. The Alta field in the vehicle search borrows Buscadores_SeleccionaSiSeBuscanTrabajadoresDeAltaODeBaja, which by its name speaks of workers, while the value being filtered is ISNULL(p.Activo, 1) for the vehicle's driver.

The vehicle case is the more confusing one. A vehicle with no driver counts as active, so it appears with the preselected true and disappears when someone asks for inactive ones. Nothing in a text about workers hints at that, so I want the help to state the rule outright. The person search has an Alta field with the same resource; there the rows are people, workers among them, so the text is narrow but not about another kind of thing, and I leave it alone.

I write both texts as Spanish literals. The contrata field already has a literal label, so a literal help text matches it. New resource entries would be tidier for translation, but they belong in the resource files; if the program is offered in other languages, these two texts stay Spanish until that is done. Rewording the existing resources is not an option, because the contact and person fields rely on them.

Only the second argument of InsertarDescripcion differs. For EsContrata, the present lines give the contact help and the new ones speak of people working for a contrata; for the vehicle Alta, the worker help gives way to one about the driver. Field names, labels, operators and the default true stay, so the existing test code that reads BuscadorVehiculos still gets the same filters. A test should pin that the EsContrata and EsContacto help texts differ, and that the vehicle Alta help mentions the driver.

@@ -124,9 +124,12 @@
             configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("EsCliente", Properties.Resources.Buscadores_EsCliente, ValorNuloSiTrue(clientes), PGCampoBusqueda.TipoOperadorCampoBusqueda.igual, clientes), Properties.Resources.Buscadores_MarqueEstaCasillaParaMostrarSoloLasPersonasDeT_Etc));
             configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("EsTrabajador", Properties.Resources.Buscadores_EsTrabajador, ValorNuloSiTrue(trabajadores), PGCampoBusqueda.TipoOperadorCampoBusqueda.igual, trabajadores), Properties.Resources.Buscadores_MarqueEstaCasillaParaMostrarSoloLasPersonasDe2_Etc));
             configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("EsContacto", Properties.Resources.Buscadores_EsContacto, ValorNuloSiTrue(contactos), PGCampoBusqueda.TipoOperadorCampoBusqueda.igual, contactos), Properties.Resources.Buscadores_MarqueEstaCasillaParaMostrarSoloLasPersonasD3T_Etc));
-            // The contrata field uses a literal Spanish label rather than a resource string. Its
-            // help text is the same resource as the contact field above.
-            configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("EsContrata", "Es externo", ValorNuloSiTrue(contratas), PGCampoBusqueda.TipoOperadorCampoBusqueda.igual, contratas), Properties.Resources.Buscadores_MarqueEstaCasillaParaMostrarSoloLasPersonasD3T_Etc));
+            // The contrata field uses literal Spanish texts rather than resource strings, both for
+            // its label and for its help text. The help text is its own, so that it is not
+            // confused with the contact field above.
+            configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
+                new PGCampoBusqueda_SiNo("EsContrata", "Es externo", ValorNuloSiTrue(contratas), PGCampoBusqueda.TipoOperadorCampoBusqueda.igual, contratas),
+                "Marque esta casilla para mostrar solo las personas externas, es decir, las que trabajan para una contrata"));
             // Alta maps to p.Activo in the view. Passing true as its value preselects active
             // persons.
             configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Alta", Properties.Resources.Buscadores_Alta, true), Properties.Resources.Buscadores_SeleccionaSiSeBuscanTrabajadoresDeAltaODeBaja));
@@ -332,8 +335,13 @@
                 configBusqueda.CamposBusqueda.Add(campoBusqueda_SiNo);
 
                 // Alta is ISNULL(p.Activo, 1), so vehicles with no driver count as active. The
-                // default value true therefore keeps them in the results.
-                configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Alta", Properties.Resources.Buscadores_Alta, true), Properties.Resources.Buscadores_SeleccionaSiSeBuscanTrabajadoresDeAltaODeBaja));
+                // default value true therefore keeps them in the results. The help text says so,
+                // because the user would otherwise not know why they disappear when searching for
+                // inactive drivers. It is a literal Spanish text, not a resource string.
+                configBusqueda.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
+                    new PGCampoBusqueda_SiNo("Alta", Properties.Resources.Buscadores_Alta, true),
+                    "Indique si se buscan vehículos cuyo conductor está de alta o de baja. " +
+                    "Los vehículos sin conductor se consideran de alta"));
 
                 //resultado
                 configBusqueda.CamposResultado.Add(new PGCampoResultado(nameof(BD.Nuevo.Visitas.VIS_Vehiculo.ID), nameof(BD.Nuevo.Visitas.VIS_Vehiculo.ID), false));
